A skill button today only looks unavailable. While the skill's effect is running or its cooldown is counting down, the image is greyed and the gauge moves, but the button can still be clicked. Any tap during those phases still reaches whatever is wired to the button. The button should accept clicks only while the skill is ready, and it should follow the same three states the control already tracks each frame. Buttons created from code, which carry no extra setup, should get this behaviour without further wiring.

Each frame, Update sorts the skill into one of three states. If `playerSkillData[skillno].usetime` is above zero, the effect is running. The time text shows the remaining seconds, `btnimg` is tinted to 0.5 grey, and the gauge is orange and drains as usetime/time. If the effect is not running but the reflected `skill<no>time` field holds a future Unix time, the skill is cooling down. The button is again 0.5 grey, the gauge is white and drains as alltime over cooltime times 60. Otherwise the skill is ready: white image, empty text, full gauge.

All three states are shown only through colours and fill. Nothing on the control touches the input side of the button. A player can therefore tap a greyed button mid-cooldown, and the click reaches the handler wired to it. Whether that handler rejects the tap is decided elsewhere and probably varies. The control that already knows the state is the natural place to say whether the button may be pressed.

I'll add an optional public `Button` field next to the existing Image and Text references. Start is empty today. It will fill the field from `GetComponent<Button>()` when nothing was assigned in the inspector. That matters because skill buttons are also built at runtime by adding this component to an existing object and setting only `skillno`. Those buttons have no chance to set the new field, and the Button is most likely on that same object. If there is no Button at all, the field stays null and nothing else changes.

The state changes go through one small private helper that returns early when the field is null and otherwise sets `interactable`. I call it with false in the effect branch, next to the orange gauge colour, and in the cooldown branch, next to the white gauge colour. I call it with true in the ready branch. Keeping the call beside the existing colour assignments means each state sets its look and its clickability in the same place. I considered disabling the Image's raycast target or the whole GameObject. Toggling the GameObject would stop Update itself, and raycast blocking would leave the Button's own state out of step. `interactable` is the standard switch.

Take an example with usetime 10 and time 30. Today the gauge fill is 0.333, the tint is grey, and the button still takes clicks. With the new lines, the fill and tint are the same and the Button is non-interactable. In a cooldown with cooltime 5 and 150 seconds left, the fill is 0.5 in both versions, and only the clickability differs. Once the stored time is 0, the ready branch sets white colours, a full gauge and an interactable button.

Then there is the frame on which the cooldown expires. The branch sets the reflected field back to 0 and returns before touching any colours. The button therefore keeps its previous non-interactable state for that frame, just as it keeps its grey tint. The next frame runs the ready branch and enables it. That one-frame lag matches how the visuals already behave, so I leave it.

The frame on which the effect ends calls `SkillUseEnd` if `usemode` is "player", clears `usemode`, then falls through into the cooldown check in the same frame. So the button goes straight from the effect state to either cooldown or ready without a gap where it is wrongly enabled.

Interplay with the Button's own transition needs a check. If its target graphic is `btnimg` and its transition is a colour tint, the disabled tint multiplies with the 0.5 grey already set here. That probably makes the disabled look darker or more faded than before. Scenes that want the old look exactly may need the transition set to none. The colours written to `btnimg` stay as they are either way. I don't change `TimeCalToText`, the reflection on `playerMainData`, or the fill formulas.

A test should build an object with a Button and this component and set `skillno`. With a positive usetime, one Update should leave the Button non-interactable. With usetime 0 and a stored future Unix time, it should also be non-interactable. With both at 0, it should be interactable. A second test should confirm that an object without a Button still updates its image, text and gauge as before, with no exception. A third should check that an inspector-assigned Button is not replaced by the one found on the object.

@@ -10,11 +10,17 @@
 	public Text timetext;
 	public Image gageimg;
 	public Image backimg;
+	// Optional. When not assigned, Start looks for a Button on the same object.
+	// It is made clickable only while the skill is ready.
+	public Button skillbtn;
 
 	public int skillno;
 
 	// Use this for initialization
 	private void Start () {
+		if(skillbtn == null){
+			skillbtn = GetComponent<Button>();
+		}
 	}
 	
 	// Update is called once per frame
@@ -27,6 +33,7 @@
 			MainGameControl.self.playerSkillData[skillno].usetime -= 1f*Time.deltaTime;
 			btnimg.color = new Color(0.5f, 0.5f, 0.5f);
 			gageimg.color = new Color(1f, 0.51f, 0f);
+			SetBtnInteractable(false);
 	    	double cntfill = MainGameControl.self.playerSkillData[skillno].usetime
 		 	                  /(double)MainGameControl.self.playerSkillData[skillno].time;
 	    	gageimg.fillAmount = (float)cntfill;
@@ -60,16 +67,28 @@
                                .GetField("skill"+ skillno +"time").SetValue(MainGameControl.self.playerMainData, time);
 				btnimg.color = new Color(0.5f, 0.5f, 0.5f);
 				gageimg.color = new Color(1f, 1f, 1f);
+				SetBtnInteractable(false);
 				// cooltime is in minutes. With 5 minutes and 150 seconds left, the fill is 0.5.
 				double cntfill = alltime/(MainGameControl.self.playerSkillData[skillno].cooltime*60);
 				gageimg.fillAmount = (float)cntfill;
 			}else{
 				btnimg.color = new Color(1f, 1f, 1f);
+				SetBtnInteractable(true);
 				gageimg.color = new Color(1f, 1f, 1f);
 				timetext.text = string.Empty;
 				gageimg.fillAmount = 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets whether skillbtn takes clicks. Does nothing when there is no Button.
+	/// </summary>
+	private void SetBtnInteractable(bool on){
+		if(skillbtn == null){
+			return;
+		}
+		skillbtn.interactable = on;
 	}
 
 	/// <summary>
